When UUTDecimalDigits_T changes after results have been assigned, the display strings keep the old number of decimals. The object then reports one digit count and shows text rounded to another, until every result is assigned again. The strings of the average, both reading errors, the hysteresis error and the difference should follow the new count at once, at the precision the stored number allows. Strings of results that were never assigned must stay null. Text that someone put into a string property directly, and the text of a NaN result, must stay as they are.

The digit count is read only at the moment a result is assigned. The setter of UUTDecimalDigits_T stores the new count through SetPropertyValue and does nothing else, so every display string written earlier keeps the precision it had. The opening comment says as much: the count has to be in place before any result is assigned, and changing it later leaves existing strings at their old precision. That is a trap for the caller, because the property has a public setter that looks safe to use at any time.

Take an instance built with a count of 2 and an average of 12.34567. The setter rounds to 2 places, so the string is 12.35, assuming Round gives ordinary fixed-place text. If the count is then set to 3, the property reports 3 and the string still reads 12.35. With the new behaviour the string becomes 12.346, rounded from the stored double. Going back to 2 gives 12.35 again.

The information needed to repair the text is already there. The result setters keep the full number in the field and round only the string. So the count setter can produce the right text itself, without asking the caller to assign everything a second time. The cause is just that nobody does this work when the count moves.

The simplest idea is to push each stored number back through its own setter whenever the count changes. I reject that because it cannot tell an assigned result from a fresh one. The constructor itself sets the count, and at that point every string is null. The average would suddenly read as a rounded zero on a new object, and the errors that start as NaN would be sent to Round before anyone has measured anything. Callers that test for null would see a difference they did not ask for.

A null check on the string solves the constructor case but not all of them. The string properties have public setters, so text can also arrive there directly, for example a dash for a result that does not apply. Overwriting such text because the digit count moved would lose something the caller chose. I therefore want to rewrite a string only when it still is what the class would have written for that number at the earlier count.

That test is cheap to make. I round the stored number at the previous count and compare the outcome with the current text. If they match, the text came from the number, or is at least the same as if it had, and it can be rounded again at the new count. If they differ, it is left alone. The count setter has to remember the previous value before it stores the new one, which is a single local variable.

The alternative is a flag per result that records whether its setter has run. It would mean five more fields to keep in step with both the numeric and the string setters, and it would add state to the object, which I would then have to check against anything that stores these objects. The comparison derives the same answer from what is already held, so I prefer it.

NaN needs its own thought. The average setter turns NaN into an empty string, while the other setters hand NaN to Round. What Round makes of it is defined elsewhere, and I do not want a change of the digit count to depend on it. A NaN has no decimals, so there is nothing to gain from rounding it again. The check therefore answers no for NaN before it calls Round, and the empty average text stays empty, just as the other results keep whatever text they had.

The order of notifications matters to bindings. The count is stored and announced first, and the strings follow, each through its own public property so that its change is announced like any other. A handler that reacts to the count itself will still see the old strings for a moment, and then receives the string changes. Doing it the other way round would show text at a precision the count does not yet report, which seems worse.

Handlers may also act during that first announcement. If one of them assigns a result again, its string is already written at the new count, and the refresh either leaves it or writes the same text. If one of them changes the count once more, the refresh still compares against the count it remembered and rounds with whatever the property holds at that time, so the strings end at the latest value. If the count ends where it started, there is nothing to do and the setter returns early.

The numbers themselves are not touched. The refresh reads the backing fields and writes only the string properties, so no result is assigned again and nothing is rounded twice. This is why I round from the double and never from the old text: with 0.12345, a count of 3 followed by 1 and then 3 again ends with the same string as at the start, since the field still holds 0.12345 throughout.

Present callers should see no difference in the usual flow. The transformer winding result class creates these objects with the test data's digit count passed to the constructor, so the count is in place before any result is assigned. In the constructor all five strings are null, the check says no for each of them, and the object comes out as it does today. Setting the same count again also changes nothing.

Several comments describe the old limitation as a rule and have to be corrected along with the behaviour. The opening comment and the summary of the count both say that earlier strings keep their precision, which will be false. The constructor summary stays true but should explain why setting the count there leaves the strings null. The comments beside the average and the maximum reading error are the natural place to say how NaN text and the full stored number behave when the count moves.

A test should pin down the new text for all five results after the count goes up and after it goes down, comparing with what Round returns for the same number and count. It should also check that a fresh object still has null strings after the count is changed, that an average of NaN keeps its empty string, and that a dash written directly into a string property survives. A last case should listen for change notifications and confirm that the affected string properties are announced when the count moves.

@@ -2,9 +2,11 @@
  * Holds the final teletransmission-signal results for one set point as bindable properties, each
  * numeric result paired with a display string. Every double setter first writes its string twin,
  * rounded by DecimalDigitsRound to UUTDecimalDigits_T places, and only then stores the number
- * through the base SetPropertyValue. The digit count is read at the moment of each set, so it has
- * to be in place before any result is assigned. The constructor sets it right after the ID for
- * that reason, and changing it later leaves existing strings at their old precision.
+ * through the base SetPropertyValue. The digit count is read at the moment of each set, and the
+ * constructor puts it in place right after the ID. When the count changes later, every string that
+ * still shows its number at the earlier count is written again from the stored double. A string
+ * that was never assigned stays null. Text put into a string property directly is kept, and so is
+ * the text of a NaN result.
  */
 using System;
 
@@ -28,15 +30,26 @@
         #endregion
         #region UUTDecimalDigits_T
         /// <summary>
-        /// Number of decimal places used by every rounding call below. It is not applied
-        /// retroactively, so results set before it changes keep strings formatted with the earlier
-        /// count.
+        /// Number of decimal places used by every rounding call below. A change is also applied to
+        /// results that were set before it: their strings are rounded again from the stored
+        /// numbers, see RefreshResultStrings. The numbers themselves are not touched.
         /// </summary>
         private int _UUTDecimalDigits_T;
         public int UUTDecimalDigits_T
         {
             get { return _UUTDecimalDigits_T; }
-            set { base.SetPropertyValue<int>(ref _UUTDecimalDigits_T, value, () => UUTDecimalDigits_T); }
+            set
+            {
+                // The earlier count is needed to recognise the strings that were written with it.
+                int previousDigits = _UUTDecimalDigits_T;
+                base.SetPropertyValue<int>(ref _UUTDecimalDigits_T, value, () => UUTDecimalDigits_T);
+                if (_UUTDecimalDigits_T == previousDigits)
+                    return;
+
+                // The count is stored and announced first, so anything reading it on a string's
+                // change sees the count that the new text was rounded with.
+                RefreshResultStrings(previousDigits);
+            }
         }
         #endregion
 
@@ -53,7 +66,8 @@
             {
                 // NaN clears the text to an empty string instead of being rounded. This is the
                 // only result in the class with such a guard; the other setters pass NaN on to
-                // DecimalDigitsRound.Round like any other value.
+                // DecimalDigitsRound.Round like any other value. A later change of the digit count
+                // leaves the empty string alone, since NaN has no decimals to show.
                 if (double.IsNaN(value))
                     AverageString_TeletransmissionSignal = "";
                 else
@@ -89,7 +103,8 @@
             {
                 // Example: with UUTDecimalDigits_T at 3, assigning 0.12345 keeps the full double
                 // in the field, while the string receives whatever Round returns for 0.12345 at 3
-                // places.
+                // places. A later change of the digit count rounds from the field and not from the
+                // string, so going from 3 places to 1 and back to 3 loses nothing.
                 MaxReadingErrorStr_TeletransmissionSignal = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
                 base.SetPropertyValue<double>(ref _MaxReadingError_TeletransmissionSignal, value, "MaxReadingError_TeletransmissionSignal");
             }
@@ -201,9 +216,49 @@
         }
         #endregion
 
+        #region Refresh of the display strings
+        /// <summary>
+        /// Writes the display strings again after the digit count has moved away from
+        /// previousDigits. Only a string that still shows its number at the earlier count is
+        /// replaced. The string properties are used for writing, so each change is announced.
+        /// </summary>
+        private void RefreshResultStrings(int previousDigits)
+        {
+            if (IsRoundedText(AverageString_TeletransmissionSignal, _Average_TeletransmissionSignal, previousDigits))
+                AverageString_TeletransmissionSignal = DecimalDigitsRound.Round(_Average_TeletransmissionSignal, UUTDecimalDigits_T);
+
+            if (IsRoundedText(MaxReadingErrorStr_TeletransmissionSignal, _MaxReadingError_TeletransmissionSignal, previousDigits))
+                MaxReadingErrorStr_TeletransmissionSignal = DecimalDigitsRound.Round(_MaxReadingError_TeletransmissionSignal, UUTDecimalDigits_T);
+
+            if (IsRoundedText(MaxReadingErrorBetweenTwoResultString, _MaxReadingErrorBetweenTwoResult, previousDigits))
+                MaxReadingErrorBetweenTwoResultString = DecimalDigitsRound.Round(_MaxReadingErrorBetweenTwoResult, UUTDecimalDigits_T);
+
+            if (IsRoundedText(HysteresisErrorStr_TeletransmissionSignal, _HysteresisError_TeletransmissionSignal, previousDigits))
+                HysteresisErrorStr_TeletransmissionSignal = DecimalDigitsRound.Round(_HysteresisError_TeletransmissionSignal, UUTDecimalDigits_T);
+
+            if (IsRoundedText(DifferenceString_TeletransmissionSignal, _Difference_TeletransmissionSignal, previousDigits))
+                DifferenceString_TeletransmissionSignal = DecimalDigitsRound.Round(_Difference_TeletransmissionSignal, UUTDecimalDigits_T);
+        }
+
+        /// <summary>
+        /// Tells whether text is what rounding value to decimalDigits places gives. It is false for
+        /// a null string, whose result was never assigned, and for text that was written into the
+        /// string property directly and differs from the rounded number.
+        /// </summary>
+        private static bool IsRoundedText(string text, double value, int decimalDigits)
+        {
+            // The text of a NaN result does not depend on the digit count, so it is never replaced.
+            if (text == null || double.IsNaN(value))
+                return false;
+
+            return text == DecimalDigitsRound.Round(value, decimalDigits);
+        }
+        #endregion
+
         /// <summary>
         /// Sets the ID and then the digit count. No result is assigned here, so the string
         /// properties remain null and the NaN-initialised errors keep NaN until callers set them.
+        /// Setting the count does not change that, because the refresh skips null strings.
         /// </summary>
         public TeletransmissionSignalSetPointDataFinalResult(string id, int decimalDigits_T)
         {
